ClearPlayerLogsAttachment should only undo what AttachPlayerLogs does, but today it strips every attachment from the Sentry scope. A screenshot or save file attached elsewhere silently vanishes from later events. AttachPlayerLogs has the matching fault: each call adds the player log again, so calling it twice sends the same file twice.

Clearing should take away the player log and leave all other attachments on the scope. Attaching repeatedly should leave the log on the scope once. Attaching, clearing and attaching again must still work. Missing files and errors should be handled as they are now.

The two attachment methods are meant to be a pair: one puts the player log on the scope, the other takes it off. Neither looks at what the scope already holds. ClearPlayerLogsAttachment calls scope.ClearAttachments(), and the comment above that call admits that it removes every scope attachment. AttachPlayerLogs calls scope.AddAttachment(logFilePath) whenever the file exists, with no check for an earlier call. Both faults share a cause: the class treats the scope's attachment list as if it owned it, when the scope is shared with any other code that talks to Sentry.

Take a scope that holds screenshot.png and Player.log. Under the present lines, ClearPlayerLogsAttachment leaves it with nothing, so the next event goes out without the screenshot, and nothing tells the code that attached it. With the new lines the scope still holds screenshot.png, and only Player.log is gone. For the other half, take an empty scope, an existing log file and two calls to AttachPlayerLogs. Today the scope ends up with two Player.log entries, and each event carries both. With the new lines the second call finds the first entry and adds nothing, so there is one.

To fix either half I need to recognise the player log among the scope's attachments. The obvious idea is to remember in a field that the log was attached, but that does not hold up here. The class is registered as transient, so the object that clears may well not be the one that attached, and its field would say nothing useful. A static field would survive that, but it could drift from the scope if the SDK is started again or other code clears the attachments. The scope itself is the only reliable record, so I ask it directly.

The scope exposes its entries through Attachments, and each one has a FileName. When an attachment is added by path, the SDK names it after the last segment, which for the path built here is Player.log. I match on that name with an ordinal comparison. The literal sits in GetLogFilePath today, so I lift it into a constant used for both the path and the match. Otherwise someone could rename the file in one place and quietly break the recognition in the other.

Matching by name has one limit. If other code attaches its own file that is also called Player.log, it counts as the player log: clearing removes it, and attaching skips the real one. As far as I know the SDK does not offer the source path of a file attachment publicly, so a comparison on the full path is not available. A second file with exactly that name is improbable enough that I accept this, and the result for such a file on clearing is no worse than today, when it is removed along with everything else.

The SDK's scope has no call to remove a single attachment that I know of, so clearing has to go through ClearAttachments and then put the others back. The copy must be a real list made before the clear. A lazy Where over Attachments would be evaluated only in the loop afterwards, when the collection is probably already empty, and every attachment would be lost just as now. The entries that return are the same attachment objects, so their content, type and name are untouched. Their order within the scope may change, which should not matter for independent files on an event.

When no player log is on the scope, clearing returns at once. That avoids emptying and refilling the list for nothing. Between the clear and the last re-add there is a short window in which an event captured on another thread could miss an attachment. The early return keeps that window to the case where there is something to remove, and today's code loses those attachments for good anyway.

For attaching, I skip when the entry is present rather than replace it. A replacement would need the same clear and refill on each call, and it would gain nothing, since the entry points at the same path and the file is probably read only when an event is sent. The check lives inside the existing callback, so the File.Exists test, the message for a missing file and the catch block keep working as they do. The header comment has to mention both behaviours, and the comment about removing every attachment goes, because it stops being true.

Tests should pin down four cases on a real scope: attaching twice gives one Player.log; clearing with another attachment present keeps that attachment and drops the log; clearing with no log leaves the scope as it was; and attach, clear, attach ends with one entry. The clearing cases should use a second instance of the class for the clear, since that is what a transient registration can produce and what a field-based solution would fail.

@@ -2,10 +2,13 @@
  * Adapts the Sentry SDK's global scope to the ISentryConfiguration contract. Each method runs one
  * ConfigureScope callback that sets a context entry, sets the user, or changes the attachment
  * list. AttachPlayerLogs adds Player.log from the user's Library/Logs folder only when the file
- * exists, and it logs rather than throws when the file is missing or an error occurs.
+ * exists and the scope does not hold it yet, and it logs rather than throws when the file is
+ * missing or an error occurs. ClearPlayerLogsAttachment takes only that log off the scope and
+ * keeps the attachments that other code added.
  */
 using System;
 using System.IO;
+using System.Linq;
 using ElveFen.Contracts;
 using Sentry;
 using _PROJECT_NEW.Scripts.UnityUtils;
@@ -16,6 +19,9 @@
 /// </summary>
 public class SentryConfiguration : ISentryConfiguration
 {
+    // Names the log on disk and identifies its attachment on the scope.
+    private const string PlayerLogFileName = "Player.log";
+
     public void AddCustomData(string keyName, object data)
     {
         SentrySdk.ConfigureScope(scope =>
@@ -34,7 +40,11 @@
             {
                 SentrySdk.ConfigureScope(scope =>
                 {
-                    scope.AddAttachment(logFilePath);
+                    // A repeated call must not attach the same log twice.
+                    if (!scope.Attachments.Any(IsPlayerLog))
+                    {
+                        scope.AddAttachment(logFilePath);
+                    }
                 });
             }
             else
@@ -50,12 +60,30 @@
         }
     }
 
+    /// <summary>
+    /// Removes the player log from the scope and keeps all other attachments
+    /// </summary>
     public void ClearPlayerLogsAttachment()
     {
         SentrySdk.ConfigureScope(scope =>
         {
-            // Removes every scope attachment, not only the player log.
+            if (!scope.Attachments.Any(IsPlayerLog))
+            {
+                return;
+            }
+
+            // A single attachment cannot be removed, so clear them all and put the others back.
+            // The list is copied first because clearing empties the scope's own collection.
+            var otherAttachments = scope.Attachments
+                .Where(attachment => !IsPlayerLog(attachment))
+                .ToList();
+
             scope.ClearAttachments();
+
+            foreach (var attachment in otherAttachments)
+            {
+                scope.AddAttachment(attachment);
+            }
         });
     }
 
@@ -81,6 +109,15 @@
         string appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 
         // Path to Library/Logs/<Company>/<Product>/Player.log
-        return Path.Combine(appDataPath, "Library", "Logs", AppConstants.CompanyName, AppConstants.ProductName, "Player.log");
+        return Path.Combine(appDataPath, "Library", "Logs", AppConstants.CompanyName, AppConstants.ProductName, PlayerLogFileName);
+    }
+
+    /// <summary>
+    /// Tells whether a scope attachment is the player log
+    /// </summary>
+    private static bool IsPlayerLog(SentryAttachment attachment)
+    {
+        // Asks the scope's entry itself, since another instance may have attached the log.
+        return string.Equals(attachment.FileName, PlayerLogFileName, StringComparison.Ordinal);
     }
 }
